Listing the backups for the settings page, and clearing old ones after each dated backup, both do far more work per file than they need. Every backup in the folder becomes a full file object, and names are cut up and run through a regular expression just to see whether they carry a date. One folder can hold backups from several computers, so much of that goes on files that are then ignored. Make both cheaper, without changing which backups are shown, their order or times, or which ones are deleted.

Two operations walk the whole backup folder. Prune runs after every dated write, and Backups builds the list that the settings page shows. Both start from a DirectoryInfo and EnumerateFiles, so every file with the backup extension is turned into a FileInfo before the code asks whether it is interesting. That is the cost I want to remove: the decision rests on the name, and the name is already in the directory listing.

Prune is the more wasteful of the two. It filters on the device prefix, checks that at least ten more characters follow, takes those ten as a new string and hands them to Regex.IsMatch. The pattern only says four digits, a dash, two digits, a dash, two digits. The regular expression machinery is a lot to bring in for that, particularly as the first dated backup in a process has to build the expression before it can use it.

Backups has no pattern to match, but it reads LastWriteTime once as the sort key and again for the result. FileInfo converts to local time on each read, so each file pays for two conversions. The settings page takes only the first ten entries, yet every file has to be examined to know which ten those are, so the sensible target is the cost per file and not the number of files visited.

The framework offers the right tool in System.IO.Enumeration. A FileSystemEnumerable passes each directory record to a predicate as a FileSystemEntry, whose FileName is a span over the listing itself, and only runs its transform for records that are accepted. Names can therefore be rejected with no allocation, and the accepted ones yield just the two things both callers use: the full path and the last write time.

I consider keeping EnumerateFiles and only replacing the regular expression. That is smaller, but it leaves a FileInfo for every other computer's backup in Prune, which is the part that grows as more machines share a folder. I also consider remembering the list between calls. A sync client can add or remove files at any moment, so a remembered list would go stale, and a fresh but cheap listing is the safer answer.

The defaults need care. A new EnumerationOptions skips hidden and system files and quietly ignores inaccessible ones, whereas EnumerateFiles with just a search pattern does neither. If I took the defaults, a backup marked hidden would vanish from the settings page and would stop counting towards the number kept. So the shared Listing options set AttributesToSkip to zero and IgnoreInaccessible to false, and a folder that can't be read still throws into the catch blocks that are already there.

The search pattern has to be reproduced as well. It accepts any file name ending in a dot and the extension, and on Windows it ignores case. IsBackup does the same with an ordinal, case-insensitive EndsWith, and excludes directories, since EnumerateFiles never returns those. Scan applies that test before the caller's own, so neither operation can forget it, and Backups can safely look at the first character of a name that is known not to be empty.

For the date, I want the check tied to the format that Write uses. At present the format string sits in Write, the pattern sits in Prune, and only a comment links them. With a single DayFormat constant, Write formats with it and IsDay walks it: where the format has a dash the name must have a dash, and anywhere else it must have a digit. I use char.IsDigit because the pattern's \d accepts any Unicode decimal digit, so the set of accepted names stays exactly the same.

Take a prefix ending in "DESK " and a name that continues with 2024-05-01. Today that makes a FileInfo, a ten-character string and a successful match; afterwards ten characters are compared in place and the file is accepted. If the name continues with 2024-5-01 and then the extension, the ten characters are "2024-5-01.", which the pattern rejects. IsDay rejects them too, at index 6, where the format wants a digit and the name has a dash. A name with fewer than ten characters after the prefix fails on length in both versions.

Now a folder with 31 dated files for this device and 40 from elsewhere. Today Prune creates 71 FileInfo objects, matches 31 substrings, sorts, skips 30 and deletes the one written longest ago. Afterwards it builds 31 paths, sorts those, and deletes the same file. With exactly 30 dated files, the present code still sorts them all to find nothing to delete, while the new code sees that the count is not above KeepCount and returns.

Order deserves attention because ties are possible. OrderByDescending is stable, so files with equal write times keep their listing order, and that settles which of them survives. List.Sort would avoid a little LINQ overhead but gives no such guarantee, so I keep OrderByDescending in both places. Prune continues to order by UTC. Backups continues to order by local time, because in the hour that repeats when clocks go back the two can disagree, and a speed improvement is no reason to reorder what people see.

Deletion also keeps its shape. The listing is read completely into a list before the first file goes, much as the sort buffers everything today, so nothing is removed from under an open enumeration. Files beyond the limit are deleted from newest to oldest, and the first failure still ends the pass inside the same catch, which leaves the backup itself successful. The only difference is that File.Delete takes the path directly instead of going through a FileInfo.

Callers see no change in shape. Backups still returns a list of path and modified time, so the settings page can keep taking the first ten, and Write keeps its signature and file names because DayFormat holds the same text it formats with now. I don't expect a dramatic saving in a folder with a handful of files. The gain is in allocation, in the avoided start-up of the regular expression, and in how the work grows with files that belong to other machines.

Tests should pin the behaviour down, since speed is hard to assert. I would fill a temporary folder with 31 dated files with distinct write times and check that a further write leaves the newest 30, then repeat it with another device's files and an undated file present and check that those survive. A near-miss date such as 2024-5-01 must be left alone, a hidden backup must still be listed, a name starting with a dot must not be, and an extension in capitals must still count. For the list, equal paths and local times in descending order are enough.

@@ -1,8 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Enumeration;
 using System.Linq;
-using System.Text.RegularExpressions;
 
 namespace Obdevel.Platform.Backups
 {
@@ -25,6 +25,21 @@
 
         private const string Extension = "bloopbackup";
 
+        /// <summary>What every backup's file name ends in.</summary>
+        private const string Suffix = "." + Extension;
+
+        /// <summary>
+        /// How the folder is listed. Left to themselves these options skip hidden and
+        /// system files and pass over what can't be read. A hidden backup is still a
+        /// backup, and a folder that can't be read is for the caller to deal with, so
+        /// both are turned off.
+        /// </summary>
+        private static readonly EnumerationOptions Listing = new EnumerationOptions
+        {
+            AttributesToSkip = 0,
+            IgnoreInaccessible = false,
+        };
+
         /// <summary>
         /// What the Mac app's folder in iCloud Drive is called. Keeping the name
         /// means the backups already there are found here too.
@@ -33,6 +48,12 @@
 
         /// <summary>How many dated backups to keep, whichever schedule made them.</summary>
         public const int KeepCount = 30;
+
+        /// <summary>
+        /// The date in a dated backup's name. Write puts it there and pruning looks
+        /// for the same shape, so it's only said once.
+        /// </summary>
+        private const string DayFormat = "yyyy-MM-dd";
 
         /// <summary>Whether this Windows backs up to iCloud by way of iCloud Drive.</summary>
         public static bool UsesICloud => AppSettings.GetBool(UsesICloudKey);
@@ -144,8 +165,8 @@
             else
             {
                 // Invariant culture keeps the digits and dashes the same in every locale. Prune
-                // relies on exactly "yyyy-MM-dd" coming right after the device prefix.
-                string today = DateTime.Now.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+                // relies on exactly DayFormat coming right after the device prefix.
+                string today = DateTime.Now.ToString(DayFormat, System.Globalization.CultureInfo.InvariantCulture);
                 path = Path.Combine(folder, $"{stem} {today}.{Extension}");
 
                 // Several backups a day shouldn't pile up on one date, so a second
@@ -181,21 +202,80 @@
         {
             try
             {
-                var directory = new DirectoryInfo(folder);
-                var backups = directory.EnumerateFiles("*." + Extension)
-                    .Where(f => f.Name.StartsWith(prefix, StringComparison.Ordinal)
-                             && f.Name.Length >= prefix.Length + 10
-                             && Regex.IsMatch(f.Name.Substring(prefix.Length, 10), @"^\d{4}-\d{2}-\d{2}$"))
-                    .OrderByDescending(f => f.LastWriteTimeUtc)
+                // The listing is read to its end before anything is deleted, so no file goes
+                // from under it.
+                var dated = Scan(folder, (ref FileSystemEntry entry) => IsDated(entry.FileName, prefix))
+                    .ToList();
+
+                // Until there are more than it keeps, there's nothing to put in order.
+                if (dated.Count <= KeepCount) return;
+
+                // The sort is a stable one, so files written at the same moment stay in the
+                // order they were listed in.
+                var excess = dated
+                    .OrderByDescending(b => b.WrittenUtc)
                     .Skip(KeepCount);
 
                 // With 31 dated files, the one written longest ago is deleted.
-                foreach (var file in backups) file.Delete();
+                foreach (var (path, _) in excess) File.Delete(path);
             }
             catch (Exception)
             {
                 // Pruning failing shouldn't fail the backup, which has worked.
             }
+        }
+
+        /// <summary>
+        /// The backups in a folder that <paramref name="wanted"/> accepts, in one pass.
+        ///
+        /// Names are looked at where the directory listing left them, and the time
+        /// comes from the same listing. Only a file that's accepted has a path made
+        /// for it, so other computers' backups cost next to nothing to pass over.
+        /// </summary>
+        private static FileSystemEnumerable<(string Path, DateTime WrittenUtc)> Scan(
+            string folder,
+            FileSystemEnumerable<(string Path, DateTime WrittenUtc)>.FindPredicate wanted)
+        {
+            return new FileSystemEnumerable<(string Path, DateTime WrittenUtc)>(
+                folder,
+                static (ref FileSystemEntry entry) => (entry.ToFullPath(), entry.LastWriteTimeUtc.UtcDateTime),
+                Listing)
+            {
+                ShouldIncludePredicate = (ref FileSystemEntry entry) => IsBackup(ref entry) && wanted(ref entry),
+            };
+        }
+
+        /// <summary>Whether this is a file with a backup's extension, in capitals or not.</summary>
+        private static bool IsBackup(ref FileSystemEntry entry)
+        {
+            return !entry.IsDirectory
+                && entry.FileName.EndsWith(Suffix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>Whether a name is the prefix with a date straight after it.</summary>
+        private static bool IsDated(ReadOnlySpan<char> name, string prefix)
+        {
+            return name.StartsWith(prefix, StringComparison.Ordinal)
+                && IsDay(name.Slice(prefix.Length));
+        }
+
+        /// <summary>
+        /// Whether the text starts with something in the shape of <see cref="DayFormat"/>.
+        /// It's only the shape: a thirteenth month would pass. Whatever comes after,
+        /// such as the time of a second run that day, doesn't matter.
+        /// </summary>
+        private static bool IsDay(ReadOnlySpan<char> text)
+        {
+            if (text.Length < DayFormat.Length) return false;
+
+            for (int i = 0; i < DayFormat.Length; i++)
+            {
+                // A dash where the format has one, and a digit everywhere else.
+                bool fits = DayFormat[i] == '-' ? text[i] == '-' : char.IsDigit(text[i]);
+                if (!fits) return false;
+            }
+
+            return true;
         }
 
         /// <summary>Everything it wrote here before, so the settings page can show it.</summary>
@@ -203,10 +283,10 @@
         {
             try
             {
-                return new DirectoryInfo(folder).EnumerateFiles("*." + Extension)
-                    .Where(f => !f.Name.StartsWith('.'))
-                    .OrderByDescending(f => f.LastWriteTime)
-                    .Select(f => (f.FullName, f.LastWriteTime))
+                // The time is made local once for each file, then both sorted on and shown.
+                return Scan(folder, static (ref FileSystemEntry entry) => entry.FileName[0] != '.')
+                    .Select(b => (b.Path, Modified: b.WrittenUtc.ToLocalTime()))
+                    .OrderByDescending(b => b.Modified)
                     .ToList();
             }
             catch (Exception)
